A transaction detail log row does not tell its listeners enough about what changes. Before any change, the PropertyChanging event arrives with an empty property name, so a listener cannot tell which member is about to move. Worse, assigning a parent detail, or clearing it, can rewrite TransactionDetailID without any event for that key, so anything bound to it keeps an old value. Both events should name the member concerned, and a key that changes through the link should be announced like any other key change. Equal assignments must stay silent, and the refusal to change a linked key must stay.

Every scalar setter here follows one pattern: compare, call SendPropertyChanging with no argument, store the field, call SendPropertyChanged with a literal name. The second event is precise and the first is not. SendPropertyChanging always passes emptyChangingEventArgs, whose property name is string.Empty, so all a listener learns is that something on this row is about to change. A listener that wants the old value of one particular member has to copy all of them.

The more serious gap is in the tw_TransactionDetail setter. It writes _TransactionDetailID directly to the field, which it has to do, because the public key setter throws once the reference is loaded or assigned. The write therefore bypasses the key's notifications, and the only PropertyChanged raised names tw_TransactionDetail. The present comment even says that no separate event is raised for the key. Since linking through the reference is the recommended route, the usual way to change the key is the one that hides the change.

Take a scalar first. A row has TransactionStatus "Pending" and is given "Settled". Under the present lines a listener gets PropertyChanging with an empty name, then PropertyChanged with "TransactionStatus". Under the new lines both events carry "TransactionStatus", and the first still arrives while the property reads "Pending". Assigning "Settled" again raises nothing in either case, because the equality check comes first.

Now take the link. A detached row has its key set to K1 and no reference assigned, and it is given a parent whose TransactionDetailID is K2. Today the listener sees one unnamed PropertyChanging and one PropertyChanged for tw_TransactionDetail, while TransactionDetailID moves from K1 to K2 unannounced. With the new lines it sees PropertyChanging for tw_TransactionDetail and then for TransactionDetailID, followed by PropertyChanged for the two in the same order. If the parent's key is already K1, only the reference pair is raised, because nothing happens to the key.

To raise the key's PropertyChanging before the fact, the setter has to know the outcome early. So I work out newKey at the top of the body, from value.TransactionDetailID or default(Guid), and compare it with the field. The present code reads the parent's key after adding the row to the parent's collection; reading it earlier gives the same value unless a handler alters the parent in the middle of the assignment. Using one local for both the comparison and the store means the announcement and the stored key cannot drift apart.

The order inside the body matters because the parent calls back. Its attach handler sets this row's tw_TransactionDetail to the parent, and its detach handler sets it to null. I keep the reference cleared before Remove and assigned before Add, so each nested call finds an equal value on an assigned reference and falls through the outer condition. No nested call raises an extra pair, and the explanation of the clearing step stays accurate.

Both PropertyChanged calls come after the reference and the key are stored. A handler for either of them can read the other member and find the two in agreement, which would not hold if I announced the reference before writing the key. Collection listeners on the parent may still run during Add, before the key field is written, but that is already so today and I leave it alone.

For the names I could simply build a new PropertyChangingEventArgs in each call. The existing code deliberately shares one instance so that changing events cost no allocation, and I want to keep that. One static instance per member does so: nine small objects for the whole type, however many rows are loaded. They are immutable in practice, so sharing them between rows is as safe as sharing the empty one.

With those instances in place, repeating the name as a literal in every setter would invite the two events to disagree after a copy and paste. I would rather have one routine, SetColumn, that takes the field by reference, the new value and the member's event arguments, and gets the PropertyChanged name from the same object. The setters then state only which field and which member they concern. The reference setter cannot use it, since it coordinates a collection and two members, but it takes its names from the same instances.

SetColumn compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For the types involved, Guid, Guid?, string and DateTime, that gives the same answer as the != used now: strings compare ordinally, DateTime compares by ticks, and two empty nullables are equal. So the set of assignments that count as no change stays exactly as it is, including null to null on CreatedBy and ModifiedBy.

The TransactionDetailID setter needs care because its refusal sits between the comparison and the first event. I keep the check ahead of SetColumn and make it conditional on the value differing as well as on HasLoadedOrAssignedValue. Writing the same key to a linked row therefore still passes quietly, and a different key still throws ForeignKeyReferenceAlreadyHasValueException with no event raised and the field untouched.

SendPropertyChanging without arguments is protected and virtual, and the class is partial, so other code may call it or override it. I keep it, still raising the event with the empty name, and add an overload that takes the event arguments. The one consequence is that a subclass overriding only the parameterless method would no longer be entered by the setters; it would have to override the new overload. I think such a subclass is unlikely, but it is worth a search before merging.

Callers will notice two things: the changing event now has a name, and a link that moves the key raises an additional pair. Code that counts events or tests for an empty name would have to adapt. The data context probably uses PropertyChanging only to learn which object is about to change, so a name should not disturb its tracking, but an update round trip through it deserves a check. Columns, storage fields and mapping attributes are unaffected.

Tests should record both events with their names, and the property values seen inside the handlers. The cases worth pinning are a plain scalar change, an equal assignment, a link that changes the key, a link to a parent with the same key, and unlinking, where the key falls back to default(Guid) and is announced. A move between two parents should show exactly one pair per member and leave the row only in the second parent's collection. Finally, a refused key change should throw and record no events.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the mapped table as a change-tracked object: each scalar setter returns early
  * on an equal value, otherwise raises PropertyChanging, stores the field and raises
- * PropertyChanged with the property's name. TransactionDetailID and the tw_TransactionDetail
+ * PropertyChanged, both with the property's name. TransactionDetailID and the tw_TransactionDetail
  * reference describe the same link. The reference setter keeps the key and the parent's
- * tw_TransactionDetailLogs collection in step. The key setter refuses a change once the reference
+ * tw_TransactionDetailLogs collection in step, and raises the key's own events when the key
+ * changes with the link. The key setter refuses a change once the reference
  * has been loaded or assigned, so code that links rows should set the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,11 +23,23 @@
     public partial class tw_TransactionDetailLog : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One instance is shared by every row and reused for every PropertyChanging call, so no
-        /// allocation is made per change; its property name is empty, so listeners learn only that
-        /// the object is about to change, not which member.
+        /// Used by the parameterless SendPropertyChanging only; its property name is empty, so
+        /// listeners learn only that the object is about to change, not which member.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One instance per member, shared by every row, so no allocation is made per
+        // PropertyChanging call. The name for PropertyChanged is taken from the same instance, so
+        // the two events of one change cannot name different members.
+        private static readonly PropertyChangingEventArgs transactionDetailLogIDChanging = new PropertyChangingEventArgs("TransactionDetailLogID");
+        private static readonly PropertyChangingEventArgs transactionDetailIDChanging = new PropertyChangingEventArgs("TransactionDetailID");
+        private static readonly PropertyChangingEventArgs transactionStatusChanging = new PropertyChangingEventArgs("TransactionStatus");
+        private static readonly PropertyChangingEventArgs logDateTimeChanging = new PropertyChangingEventArgs("LogDateTime");
+        private static readonly PropertyChangingEventArgs createdChanging = new PropertyChangingEventArgs("Created");
+        private static readonly PropertyChangingEventArgs createdByChanging = new PropertyChangingEventArgs("CreatedBy");
+        private static readonly PropertyChangingEventArgs modifiedChanging = new PropertyChangingEventArgs("Modified");
+        private static readonly PropertyChangingEventArgs modifiedByChanging = new PropertyChangingEventArgs("ModifiedBy");
+        private static readonly PropertyChangingEventArgs detailReferenceChanging = new PropertyChangingEventArgs("tw_TransactionDetail");
 
         private Guid _TransactionDetailLogID;
         private Guid _TransactionDetailID;
@@ -44,7 +58,7 @@
 
         [Column(Storage = "_TransactionDetailLogID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid TransactionDetailLogID
-        { get { return _TransactionDetailLogID; } set { if (_TransactionDetailLogID != value) { SendPropertyChanging(); _TransactionDetailLogID = value; SendPropertyChanged("TransactionDetailLogID"); } } }
+        { get { return _TransactionDetailLogID; } set { SetColumn(ref _TransactionDetailLogID, value, transactionDetailLogIDChanging); } }
 
         /// <summary>
         /// The throw comes before PropertyChanging, so a rejected change raises no events and
@@ -52,31 +66,31 @@
         /// </summary>
         [Column(Storage = "_TransactionDetailID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid TransactionDetailID
-        { get { return _TransactionDetailID; } set { if (_TransactionDetailID != value) { if (_tw_TransactionDetail.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _TransactionDetailID = value; SendPropertyChanged("TransactionDetailID"); } } }
+        { get { return _TransactionDetailID; } set { if (_TransactionDetailID != value && _tw_TransactionDetail.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SetColumn(ref _TransactionDetailID, value, transactionDetailIDChanging); } }
 
         [Column(Storage = "_TransactionStatus", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string TransactionStatus
-        { get { return _TransactionStatus; } set { if (_TransactionStatus != value) { SendPropertyChanging(); _TransactionStatus = value; SendPropertyChanged("TransactionStatus"); } } }
+        { get { return _TransactionStatus; } set { SetColumn(ref _TransactionStatus, value, transactionStatusChanging); } }
 
         [Column(Storage = "_LogDateTime", DbType = "DateTime NOT NULL")]
         public DateTime LogDateTime
-        { get { return _LogDateTime; } set { if (_LogDateTime != value) { SendPropertyChanging(); _LogDateTime = value; SendPropertyChanged("LogDateTime"); } } }
+        { get { return _LogDateTime; } set { SetColumn(ref _LogDateTime, value, logDateTimeChanging); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, createdChanging); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, createdByChanging); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, modifiedChanging); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, modifiedByChanging); } }
 
         [Association(Name = "tw_TransactionDetail_tw_TransactionDetailLog", Storage = "_tw_TransactionDetail", ThisKey = "TransactionDetailID", OtherKey = "TransactionDetailID", IsForeignKey = true)]
         public tw_TransactionDetail tw_TransactionDetail
@@ -93,18 +107,24 @@
                 // setter throws on any change.
                 if (previousValue != value || _tw_TransactionDetail.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The new key is worked out first, so that the key's own events are raised
+                    // only when the link really changes it.
+                    Guid newKey = value != null ? value.TransactionDetailID : default(Guid);
+                    bool keyChanges = _TransactionDetailID != newKey;
+                    SendPropertyChanging(detailReferenceChanging);
+                    if (keyChanges) SendPropertyChanging(transactionDetailIDChanging);
                     // The reference is cleared before Remove. If the old parent's collection sets
                     // this property back to null during removal, the nested call then sees
                     // previousValue null on an assigned reference and does nothing.
                     if (previousValue != null) { _tw_TransactionDetail.Entity = null; previousValue.tw_TransactionDetailLogs.Remove(this); }
                     _tw_TransactionDetail.Entity = value;
+                    if (value != null) value.tw_TransactionDetailLogs.Add(this);
                     // The key is written to the field, not through the TransactionDetailID setter,
-                    // which would throw now that the reference holds a value; no separate event is
-                    // raised for the key.
-                    if (value != null) { value.tw_TransactionDetailLogs.Add(this); _TransactionDetailID = value.TransactionDetailID; }
-                    else _TransactionDetailID = default(Guid);
-                    SendPropertyChanged("tw_TransactionDetail");
+                    // which would throw now that the reference holds a value. Both PropertyChanged
+                    // calls wait until the reference and the key agree.
+                    _TransactionDetailID = newKey;
+                    SendPropertyChanged(detailReferenceChanging.PropertyName);
+                    if (keyChanges) SendPropertyChanged(transactionDetailIDChanging.PropertyName);
                 }
             }
         }
@@ -113,10 +133,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a column value and raises both events under the name carried by member; an equal
+        /// value is ignored and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs member)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging(member);
+            field = value;
+            SendPropertyChanged(member.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change without naming a member; the setters of this class use the overload.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs member)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, member);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
